When a 5.6 Beta 4 backup is upgraded, the names the upgrade makes up can clash with names the customer already uses. Numbering a duplicate extension group can take the name of a later group, and that group is then renamed although its name was unique. The default account code is added under its standard name even if another account code already has that name. Generated names should avoid every name already in the same table. Groups with a unique name must keep it, and the default account code should get a number only when its name is taken.

The upgrade invents names in two places. `EnforceUniqueExtensionGroupNames` appends a number to repeated names in `tblConfig_ExtensionGroup`, and `addDefaultAccountCode` fills in the `Name` of the row it adds to `tblConfig_AccountCode`. Neither place looks at the full set of names in its table before choosing one, and that is the common cause of both clashes.

For extension groups, `lExtensionGroupNames` starts empty and grows as rows are visited, so the `while` loop only knows the names of earlier rows. With the rows Sales, Sales, Sales1, the second row tries Sales1, finds it free and takes it. The third row then finds its own name in the list and becomes Sales11. That customer had exactly one group called Sales1, and after the restore the name belongs to a different group. The result is unique, but a name the customer chose has moved to another group.

For account codes the gap is simpler. The new row gets `Resources.NonCompliant` directly, with no check against the names in the table. If the customer already has an account code with that text as its name and some other `Reporting` value, the table ends up with two rows that share a name. Nothing in these lines says that the database rejects this, so I treat it as ambiguity for the user and not as a certain restore failure.

I want both places to follow one rule: a generated name must not equal any name that the table already holds. That takes two small operations, which I put in private static helpers. `CollectNames` reads the names from a table, and `MakeUniqueName` returns the wanted name if it is free, or else the name with the lowest free number starting at 1. Since the numbering rule then exists only once, the two tables cannot drift apart in how they number names.

Preloading `lExtensionGroupNames` with every name and leaving the `while` loop as it is would not work. Every row would find its own name in the list, and even a single Sales would become Sales1. The loop has to separate two questions: whether an earlier row already kept this name, and which names are off limits for a generated one. I therefore use two lists. `lKeptNames` answers the first question, and `lTakenNames`, filled before the loop and extended with each generated name, answers the second.

With the new lines, the rows Sales, Sales, Sales1 give Sales, Sales2, Sales1. The first row keeps its name. The second finds Sales in `lKeptNames` and asks for a free name, and since both Sales and Sales1 are in `lTakenNames`, it gets Sales2. The third row is the first one called Sales1, so it keeps that name. Three rows that are all called Sales still become Sales, Sales1, Sales2, as they do today, because no original name stands in the way.

A mixed case shows that the rule holds when the suffixed name is itself repeated. Sales, Sales, Sales1, Sales1 gives Sales, Sales1, Sales11, Sales12 today, so only the first row keeps its name. Under the new lines it gives Sales, Sales2, Sales1, Sales11. The first row with each distinct name now always keeps it, because a generated name can never equal an original one. A result only differs from today's when a generated name would have hit the name of a later row.

For the default account code, `MakeUniqueName` receives `Resources.NonCompliant` and the names collected from `tblConfig_AccountCode`. If nobody uses that text, it comes back unchanged and the row is the same as today. If one row already has it, the default gets the same text followed by 1. The new row is not yet in the table when the names are collected, so it cannot clash with itself. I rename the default and not the customer's row, because the customer chose that name. I expect the rest of the program to recognise the default by its `Reporting` value of "-1", which does not change, but it is worth checking that nothing looks the row up by name.

Null names need some care, because the account code branch never reads `Name` from existing rows at the moment it fills in the new one. If `CollectNames` used a hard string cast, a DBNull there would make the upgrade throw in a step that does not depend on that row. It therefore uses `as string` and skips anything that is not a string. The extension group loop keeps its own `(string)` cast, so a DBNull group name still throws there as it does today. Changing that would be a separate decision.

I keep the comparison case-sensitive. `List.Contains` compares that way now, so Sales and sales both stay as they are, and the new helper behaves the same. Making names unique regardless of case would rename groups that the upgrade leaves alone today, and nobody needs that to fix these clashes. I also keep `List<string>`, which the method already uses. The lookups are linear, but these configuration tables are probably small, and the existing loop has the same cost.

The assignment to `aExtensionGroupRow["Name"]` still runs for every row, even when the name does not change, so the rows are written to exactly as before. Both helpers are static and the lists are local to each call. This matters because a single transformer instance is created without arguments and cached for version 5.6.8149.1, so nothing may carry over from one restore to the next. The comments that describe the numbering and the origin of the default name also have to change, since the Sales11 example would otherwise be wrong.

Tests should pin the exact output order for Sales, Sales, Sales1, for three equal names, and for the mixed case with two Sales1 rows. For account codes, one test should have no clash and expect the plain resource text. Another should have an existing row with that text and a different `Reporting` value, and expect that row untouched and the default suffixed with 1. A third should include an account code with a DBNull name and expect the default to be added without an exception.

@@ -2,7 +2,8 @@
  * Applies three independent upgrades to the restored DataSet. Time slot rows get a MaxOccurrences
  * value and stop ending by occurrence count, duplicate extension group names get numeric suffixes,
  * and a default account code row is added if no row has Reporting "-1". Transform calls these in
- * that order; each one touches a different table and works only on aTransformedData.
+ * that order; each one touches a different table and works only on aTransformedData. A name made up
+ * by the last two never equals a name that the restored data already uses in the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
             addDefaultAccountCode(aTransformedData);
         }
 
+        /// <summary>
+        ///     Adds the default Account Code if there is none. Its name gets a numeric suffix
+        ///     when another Account Code already uses the standard name.
+        /// </summary>
         private static void addDefaultAccountCode(DataSet aTransformedData)
         {
             if (aTransformedData.Tables.Contains("tblConfig_AccountCode"))
@@ -38,13 +43,14 @@
                 if (!lDefaultExists)
                 {
                     // NewRow starts from the column defaults. The name comes from the Resources
-                    // file. Each timestamp reads the clock separately, so the three values can
-                    // differ by a few ticks.
+                    // file and is numbered only if an existing row already has it. Each timestamp
+                    // reads the clock separately, so the three values can differ by a few ticks.
                     DataRow lNewRow = aTransformedData.Tables["tblConfig_AccountCode"].NewRow();
                     Guid id = Guid.NewGuid();
 
                     lNewRow["Pkey"] = id;
-                    lNewRow["Name"] = BackupRestorer.Properties.Resources.NonCompliant;
+                    lNewRow["Name"] = MakeUniqueName(BackupRestorer.Properties.Resources.NonCompliant,
+                                                     CollectNames(aTransformedData, "tblConfig_AccountCode"));
                     lNewRow["Reporting"] = "-1";
                     lNewRow["Auto_Programmed"] = 0;
                     lNewRow["Last_Modified"] = DateTime.Now.ToUniversalTime();
@@ -92,29 +98,69 @@
             }
         }
 
+        /// <summary>
+        ///     Adds numeric suffixes to duplicate Extension Group names. The first group
+        ///     with a given name always keeps it.
+        /// </summary>
         private static void EnforceUniqueExtensionGroupNames(DataSet aTransformedData)
         {
-            List<string> lExtensionGroupNames = new List<string>();
-            // Names are made unique in row order. The first row keeps its name, and each later
-            // duplicate gets the smallest suffix not yet taken. Example: Sales, Sales, Sales1
-            // become Sales, Sales1, Sales11, because the second row already took the third row's
-            // own name.
+            // All names in the table count as taken from the start, so a generated name never
+            // equals the name of a later row. Each duplicate gets the smallest suffix not yet
+            // taken. Example: Sales, Sales, Sales1 become Sales, Sales2, Sales1.
+            List<string> lTakenNames = CollectNames(aTransformedData, "tblConfig_ExtensionGroup");
+            List<string> lKeptNames = new List<string>();
             DataSetUtil.ForEachRowInTable(aTransformedData, "tblConfig_ExtensionGroup", delegate(DataRow aExtensionGroupRow)
                                                     {
                                                         string lExtensionGroupName = (string) aExtensionGroupRow["Name"];
                                                         string lName = lExtensionGroupName;
-                                                        int lNameSuffix = 1;
                                                         // List.Contains compares strings case-sensitively,
                                                         // so Sales and sales both stay unchanged. A DBNull
                                                         // Name makes the string cast throw.
-                                                        while (lExtensionGroupNames.Contains(lName))
+                                                        if (lKeptNames.Contains(lExtensionGroupName))
                                                         {
-                                                            lName = lExtensionGroupName + lNameSuffix;
-                                                            lNameSuffix++;
+                                                            lName = MakeUniqueName(lExtensionGroupName, lTakenNames);
+                                                            lTakenNames.Add(lName);
+                                                        }
+                                                        else
+                                                        {
+                                                            lKeptNames.Add(lExtensionGroupName);
                                                         }
                                                         aExtensionGroupRow["Name"] = lName;
-                                                        lExtensionGroupNames.Add(lName);
                                                     });
+        }
+
+        /// <summary>
+        ///     Returns the values of the Name column of all rows in the given table.
+        ///     Rows without a name are skipped.
+        /// </summary>
+        private static List<string> CollectNames(DataSet aDataSet, string aTableName)
+        {
+            List<string> lNames = new List<string>();
+            DataSetUtil.ForEachRowInTable(aDataSet, aTableName, delegate(DataRow aRow)
+                                                    {
+                                                        string lName = aRow["Name"] as string;
+                                                        if (lName != null)
+                                                        {
+                                                            lNames.Add(lName);
+                                                        }
+                                                    });
+            return lNames;
+        }
+
+        /// <summary>
+        ///     Returns the given name if it is not taken, otherwise the name followed by
+        ///     the smallest number, starting at 1, that makes it unique.
+        /// </summary>
+        private static string MakeUniqueName(string aName, List<string> aTakenNames)
+        {
+            string lUniqueName = aName;
+            int lNameSuffix = 1;
+            while (aTakenNames.Contains(lUniqueName))
+            {
+                lUniqueName = aName + lNameSuffix;
+                lNameSuffix++;
+            }
+            return lUniqueName;
         }
     }
 }
